A background scan can finish after the host has already been told that the machine changed, or after a fresher scan was taken on demand. Today adopting its result overwrites whatever the host holds, so an invalidation can be undone silently. A newer report can also be replaced by an older one, and the facts and tweak assessments built afterwards then describe the machine as it was before the change. The host should keep the newest valid view. It should refuse a report that is older than the one it holds or older than the last invalidation, and let the caller tell whether the report was taken.

The host keeps at most one `SystemReport`, built lazily by `Report` under `_lock` or handed in by `Adopt`. `Invalidate` clears both `_report` and `_facts` so the next read scans again. `Adopt` takes the lock, assigns the new report and clears `_facts` unconditionally. Each method is atomic on its own, but nothing ties a report to the moment it was taken relative to an invalidation.

That ordering is the weakness. The full-scan path runs its scan outside the host, which can take a noticeable amount of time, and then calls `_host.Adopt(report)`. Suppose the background pass stamps its report at 10:00:00, something changes the machine and calls `Invalidate` at 10:00:05, and the pass calls `Adopt` at 10:00:20. With the present lines `_report` becomes the 10:00:00 report, `LastScan` returns 10:00:00, and `Facts` is rebuilt from a scan that predates the change the invalidation was meant to flush. The invalidation has simply been lost. A second case is similar. If something reads `Report` while `_report` is null, a fresh scan runs inside the lock and is stored. A slower background pass that started earlier can then replace this newer report with its own older one.

The fix belongs in the host because the host is the only place that sees both events. I record the instant of the last invalidation in a new field, `_invalidatedAt`, set to `DateTimeOffset.UtcNow` inside the same lock scope that clears the report. It starts at `DateTimeOffset.MinValue`, so before any invalidation nothing is refused on that ground. `Adopt` then refuses a report whose `ScannedAt` is earlier than `_invalidatedAt`. It also refuses one earlier than the `ScannedAt` of the report already held. Only when both checks pass does it store the report and clear `_facts`, as it does today. Comparing `DateTimeOffset` values compares instants, so recording UTC is safe whatever offset the scanner uses. Equal timestamps are accepted, which keeps re-adopting the same report harmless.

I considered a generation counter in place of timestamps. That would need the caller to read the generation before scanning and pass it back, which changes the `Adopt` signature for every caller. The report already carries `ScannedAt`, the same value `LastScan` exposes, so comparing timestamps needs nothing new from callers. One caveat needs checking: whether `ScannedAt` is stamped when the scan starts or when it finishes. If it is stamped at the end, a scan that began before an invalidation and ended after it would still be accepted. Stamping at the start is probably the case, and a test should pin down whichever behaviour holds.

`Adopt` now returns `bool`, true when the report was taken. The existing call discards the result, so it still compiles and behaves as before whenever the report is current. When the report is refused, the caller's later read of `Facts` either reuses the newer held report or starts a fresh scan through `Report`. That is exactly the state it should see, at the cost of one extra scan in the rare race.

With the new lines, the first example runs like this. The report stamped 10:00:00 meets `_invalidatedAt` of 10:00:05, so `Adopt` returns false and `_report` stays null. `LastScan` stays null, and the next `Report` read scans the machine afresh. In the second case, a held report from 10:00:10 and an adopted one from 10:00:02 leave the 10:00:10 report and its facts untouched. With no invalidation and nothing held, a report stamped at any time is adopted, and `_facts` is cleared as before.

`Report`, `Facts`, `LightFacts` and `Engine` need no change. They only read what `Adopt` and `Invalidate` leave behind, and the engine does not depend on the scan. The doc comments on `Adopt` and `Invalidate` do need to change, because they should state the new refusal rule and the return value. The comment about facts being cleared with the report still holds for the accepted path, so I keep it there.

A test should cover three cases. First, invalidate, then adopt a report stamped before the invalidation, and assert false, a null `LastScan` and an unchanged state. Second, adopt a newer report and then an older one, and assert the newer `ScannedAt` survives. Third, adopt a report stamped after an invalidation and assert it is taken and its facts are rebuilt on the next read.

@@ -34,6 +34,9 @@
 	private SystemFacts? _facts;
 	private TweakEngine? _engine;
 	private readonly Lock _lock = new Lock();
+	// When the held scan was last dropped. A report taken before this moment describes the machine
+	// as it was before whatever prompted the drop, so it is never adopted afterwards.
+	private DateTimeOffset _invalidatedAt = DateTimeOffset.MinValue;
 
 	public bool Elevated { get; } = Platform.IsElevated();
 
@@ -132,21 +135,39 @@
 	/// <summary>
 	/// Adopts a scan the background pass has already done, so the first scan of
 	/// a run does not repeat that work. The facts are rebuilt from it on the next
-	/// read.
+	/// read. A report older than the one already held, or taken before the last
+	/// <see cref="Invalidate"/>, is ignored; the result says whether it was taken.
 	/// </summary>
-	public void Adopt(SystemReport report)
+	public bool Adopt(SystemReport report)
 	{
-		// Facts are cleared with the report so they are never derived from an older scan.
-		using (_lock.EnterScope()) { _report = report; _facts = null; }
+		using (_lock.EnterScope())
+		{
+			// A background pass can finish after Invalidate or after a fresh scan through Report;
+			// its result then describes an older machine state and must not replace the newer one.
+			if (report.ScannedAt < _invalidatedAt)
+				return false;
+			if (_report is not null && report.ScannedAt < _report.ScannedAt)
+				return false;
+
+			// Facts are cleared with the report so they are never derived from an older scan.
+			_report = report;
+			_facts = null;
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// Drops the recorded scan so the next <see cref="Report"/> reads the machine
-	/// again.
+	/// again. Any report taken before this call is refused by <see cref="Adopt"/>.
 	/// </summary>
 	public void Invalidate()
 	{
-		using (_lock.EnterScope()) { _report = null; _facts = null; }
+		using (_lock.EnterScope())
+		{
+			_report = null;
+			_facts = null;
+			_invalidatedAt = DateTimeOffset.UtcNow;
+		}
 	}
 
 	/// <summary>
